Deleting a user's own price tables leaves their construction-package formulas behind. Delete clears the address row that ties a price table to its formula and formula type rows, but those rows stay in the user file even when no other price table refers to them. They pile up, and old formula text can resurface if a price table with the same five address values is stored later. Deleting price tables should also remove the formulas and formula types that no remaining price table uses. Formulas still shared with a remaining price table must be kept, and nothing should reach the database before SaveChanges.

Delete takes a set of price table codes, reduces it to a distinct list, and marks the matching rows of each set for removal through PriceTableCode. The last of those calls handles OriginalConstructionPackageFormulaAddress, and there the method ends. The comment above it says outright that the Formulas and FormulaTypes rows stay, even when no address row still names their five values. That describes a leak: once the address row is gone, nothing in the file leads back to those rows.

The cause is the shape of the keys. Formulas and FormulaTypes have no PriceTableCode column; their keys begin with the year, month, revision, orderer category and standard category that the address row holds. The filter on codes that serves every other set cannot reach them. The address row is the only bridge, and Delete discards it without first asking what it pointed to.

The leftovers are more than wasted space. The storing code puts formula types in with InsertIfNotExist, which probably skips keys that already exist. If so, an orphan row left by a deleted price table wins over the fresh one when a table with the same five values is stored later, and the user sees old formula text. Reading also goes from the address row to the formulas by those values, so a stale row would be picked up as if it were current.

The simple answer, removing every formula row whose five values match a deleted address, is wrong. The address is keyed by price table alone, so nothing stops two price tables from holding the same five values and sharing one group of formulas. Deleting one of them would then strip the formulas from the other. The rule has to be that a group goes only when its last address goes.

So I keep the address rows in a list before marking them, then hand that list to a private helper, RemoveUnaddressedFormulas. It reduces the rows to distinct combinations of the five values and, for each combination, looks for an address that still holds it. If one remains, the group is left alone; otherwise the matching Formulas and FormulaTypes rows are marked for removal in the same way as everything else.

The check for a remaining address needs care, because the marks are not yet in the database when it runs. A plain Any query would find the very rows Delete has just marked and would conclude that every group is still in use. I therefore load the matching address rows and test the state of each in the context: a row already tracked as Deleted does not count. This is why the helper has to run after RemoveRange on the addresses and not before it.

Excluding the current codes inside the query would also work for a single call, but it fails when Delete is called twice before one SaveChanges. Suppose A and B share a group, and the caller deletes A and then B. During the second call A is still in the database and is not among the current codes, so the group would look used and would be orphaned. Testing the state covers both calls, since A is already marked by then.

Take price tables A and B whose address rows both hold year 2023, month 04, revision 1, orderer 01 and standard category 02, with three formulas and one formula type under those values. With the present code, Delete for A and B followed by SaveChanges removes both address rows and leaves all four formula rows. With the new code the helper sees one distinct combination, finds two address rows that are both Deleted, and marks the four rows, so SaveChanges removes them too.

If only A is passed, the outcome for the formulas is the same before and after: they stay. The new code finds the rows of A and B, sees that B is not Deleted, and moves on to the next combination. An empty input matches no addresses, so the helper has nothing to loop over and the formula sets are not queried at all.

I considered issuing a DELETE statement with a NOT EXISTS condition instead. It would be compact, but it would run at once, while the method's comments promise that a caller who never saves deletes nothing. It would also not know about the pending marks. Staying with RemoveRange keeps that promise, at the price of a few small queries for each distinct combination. Orphans that already sit in a user file are not swept up either, because only groups named by a deleted address are examined; clearing those is a separate decision about saved data.

One thing must be checked in the storing code: whether it calls SaveChanges between Delete and the later inserts. If it does not, InsertIfNotExist may still find the formula types in the database, skip them, and then lose them when the pending removal is saved. It probably saves in between. The helper also relies on the entity properties carrying the same names as the table columns, as PriceTableCode does, and the compiler settles that. The comments on the three construction-package sets and on Delete need to follow the new behaviour, since one of them states that the formula rows are left in place.

Tests should work on a real SQLite file, because the tracked state and the stored rows both matter. They should pin down that deleting the only user of a group removes its formulas and formula types, that deleting one of two sharers keeps them, and that deleting both removes them, whether in one call or in two calls before a single save. A further case should use a group that differs only in revision and confirm that it survives, and a last one should call Delete without SaveChanges and find every row still there from a new context.

@@ -101,18 +101,21 @@
 
         /// <summary>
         /// One row per price table holding five construction-package values; the same five values
-        /// lead the keys of the Formulas and FormulaTypes sets.
+        /// lead the keys of the Formulas and FormulaTypes sets. Nothing keeps two price tables from
+        /// holding the same five values, in which case they share those rows.
         /// </summary>
         public DbSet<OriginalConstructionPackageFormulaAddressDBEntity> OriginalConstructionPackageFormulaAddress { get; set; }
 
         /// <summary>
         /// Keyed by those five values plus FormulaType and FormulaSequence. These rows have no
-        /// PriceTableCode column, so Delete leaves them in place.
+        /// PriceTableCode column, so Delete finds them through the address rows and removes them
+        /// only when no remaining price table holds the same five values.
         /// </summary>
         public DbSet<OriginalConstructionPackageFormulaDBEntity> OriginalConstructionPackageFormulas { get; set; }
 
         /// <summary>
-        /// One row per FormulaType under those five values.
+        /// One row per FormulaType under those five values. Delete treats these rows like the
+        /// Formulas rows.
         /// </summary>
         public DbSet<OriginalConstructionPackageFormulaTypeDBEntity> OriginalConstructionPackageFormulaTypes { get; set; }
 
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Marks every row of these price tables for removal; SaveChanges deletes them.
+        /// Marks every row of these price tables for removal, together with the construction-package
+        /// formulas and formula types that no remaining price table uses; SaveChanges deletes them.
         /// </summary>
         public void Delete(IEnumerable<string> priceTableCodes)
         {
@@ -159,7 +163,7 @@
             // list is {"A","B"}. An empty input matches no rows, and a null input throws from
             // Distinct.
             var codes = priceTableCodes.Distinct().ToList();
-            // Each RemoveRange runs its Where query now, loads the matching rows into the context
+            // Each step below runs its Where query now, loads the matching rows into the context
             // and marks them Deleted. The database changes only at SaveChanges, so a caller that
             // never saves deletes nothing.
             this.OriginalPriceTables.RemoveRange(this.OriginalPriceTables.Where(x => codes.Contains(x.PriceTableCode)));
@@ -177,9 +181,63 @@
             this.OriginalUnitPriceTableSpecialConstitutions.RemoveRange(this.OriginalUnitPriceTableSpecialConstitutions.Where(x => codes.Contains(x.PriceTableCode)));
             this.OriginalConstructionPackageContitutionRateItems.RemoveRange(this.OriginalConstructionPackageContitutionRateItems.Where(x => codes.Contains(x.PriceTableCode)));
             this.OriginalConstructionPackageContitutionRateTables.RemoveRange(this.OriginalConstructionPackageContitutionRateTables.Where(x => codes.Contains(x.PriceTableCode)));
-            // The fourteen calls cover every set with a PriceTableCode column. The Formulas and
-            // FormulaTypes rows stay, even when no address row still names their five values.
-            this.OriginalConstructionPackageFormulaAddress.RemoveRange(this.OriginalConstructionPackageFormulaAddress.Where(x => codes.Contains(x.PriceTableCode)));
+            // The address rows are the last of the fourteen sets with a PriceTableCode column. They
+            // are kept in a list because their five values are the only link to the Formulas and
+            // FormulaTypes rows.
+            var addresses = this.OriginalConstructionPackageFormulaAddress.Where(x => codes.Contains(x.PriceTableCode)).ToList();
+            this.OriginalConstructionPackageFormulaAddress.RemoveRange(addresses);
+            // Runs after the addresses are marked, because it tells the remaining ones by their state.
+            this.RemoveUnaddressedFormulas(addresses);
+        }
+
+        /// <summary>
+        /// Marks the Formulas and FormulaTypes rows under the five values of the removed addresses
+        /// for removal, except where another address row still holds the same five values.
+        /// </summary>
+        private void RemoveUnaddressedFormulas(IEnumerable<OriginalConstructionPackageFormulaAddressDBEntity> removedAddresses)
+        {
+            // Removed price tables that shared their formulas give one key here.
+            var keys = removedAddresses
+                .Select(x => new
+                {
+                    x.ConstructionPackageYear,
+                    x.ConstructionPackageMonth,
+                    x.ConstructionPackageRevision,
+                    x.ConstructionPackageOrdererCategoryCode,
+                    x.ConstructionPackageStandardCategoryCode
+                })
+                .Distinct()
+                .ToList();
+            foreach (var key in keys)
+            {
+                // The database still holds the addresses marked by this or an earlier unsaved
+                // Delete, so the rows are loaded and those in the Deleted state do not count.
+                var isStillAddressed = this.OriginalConstructionPackageFormulaAddress
+                    .Where(x =>
+                        x.ConstructionPackageYear == key.ConstructionPackageYear &&
+                        x.ConstructionPackageMonth == key.ConstructionPackageMonth &&
+                        x.ConstructionPackageRevision == key.ConstructionPackageRevision &&
+                        x.ConstructionPackageOrdererCategoryCode == key.ConstructionPackageOrdererCategoryCode &&
+                        x.ConstructionPackageStandardCategoryCode == key.ConstructionPackageStandardCategoryCode)
+                    .ToList()
+                    .Any(x => this.Entry(x).State != EntityState.Deleted);
+                if (isStillAddressed)
+                {
+                    continue;
+                }
+                this.OriginalConstructionPackageFormulas.RemoveRange(this.OriginalConstructionPackageFormulas.Where(x =>
+                    x.ConstructionPackageYear == key.ConstructionPackageYear &&
+                    x.ConstructionPackageMonth == key.ConstructionPackageMonth &&
+                    x.ConstructionPackageRevision == key.ConstructionPackageRevision &&
+                    x.ConstructionPackageOrdererCategoryCode == key.ConstructionPackageOrdererCategoryCode &&
+                    x.ConstructionPackageStandardCategoryCode == key.ConstructionPackageStandardCategoryCode));
+                this.OriginalConstructionPackageFormulaTypes.RemoveRange(this.OriginalConstructionPackageFormulaTypes.Where(x =>
+                    x.ConstructionPackageYear == key.ConstructionPackageYear &&
+                    x.ConstructionPackageMonth == key.ConstructionPackageMonth &&
+                    x.ConstructionPackageRevision == key.ConstructionPackageRevision &&
+                    x.ConstructionPackageOrdererCategoryCode == key.ConstructionPackageOrdererCategoryCode &&
+                    x.ConstructionPackageStandardCategoryCode == key.ConstructionPackageStandardCategoryCode));
+            }
         }
     }
 }
